A module block runs each Init workflow only once, and that first run happens in the constructor, where no hardware topology exists. Any later call with a real topology is silently ignored, so an Init task can never see "HardwareAccess". Callers need an explicit way to run an Init workflow again for a block once the topology is known. Accidental endless recursion must still be prevented.

Today `Run` returns at once when `executedTasks` already holds the task name, and any name starting with "Init" is added to that list before the lookup. `InitStructure` passes "HardwareAccess" only when a topology is given, and builds its dictionary before calling `Run`. The constructor calls `InitStructure(task, null)` for the four Init tasks, and from `HWModule` the block is created with `new ModuleBlock(this)`. So those tasks are recorded before any topology can reach them. For example, after construction, `InitStructure("Init.Configuration", topo)` builds a dictionary with "HardwareAccess", "HardwareObject" and "ConfigurationElement", then drops it, because `Run` finds "Init.Configuration" in `executedTasks` and returns. The plugin never runs with hardware access.

I don't want to loosen the guard in `Run` itself. It exists so that a task such as Init.Name calling Read.Parameter and back cannot overflow the stack. A plain second call to `InitStructure` should also keep its current meaning, since other code probably relies on it being idempotent. Instead I add a separate public method, `ReinitStructure(task, topology)`. It removes the name from `executedTasks` and then goes through `InitStructure` as usual, so the parameter dictionary is built in exactly one place. After the run, `Run` records the name again, so the once-per-block rule holds again until the next explicit reinit.

Removing the name opens a new recursion path. If a plugin's Execute calls `ReinitStructure` for its own task, each call would clear the marker and start again. I guard this with a small `reinitializingTasks` list. A name is added before the rerun and removed in a finally block. A nested reinit of the same name logs a warning and returns. A nested plain `InitStructure` for the same name still returns silently through the existing check, because `Run` has re-added the name by then. A null task name gets an `ArgumentNullException` up front. Today a null name only fails later inside `Run` on `StartsWith`. Names that don't start with "Init" are never in `executedTasks`, so for them the new method simply behaves like `InitStructure`. An Init task with no plugin is marked again but still does nothing, as now.

The comment inside `Run` says an Init task "runs at most once per block", which is no longer strictly true. I reword it to name the explicit rerun as the exception. Nothing else changes. `Run`, `InitStructure`, the constructor and the callers keep their signatures and behaviour. The constructor's remark that no "HardwareAccess" is passed there stays correct.

A test should cover four cases. First, after construction, `InitStructure("Init.Configuration", topo)` does not execute the plugin while `ReinitStructure` does, with "HardwareAccess" present. Second, a second plain `InitStructure` after the reinit is again skipped. Third, a plugin that calls `ReinitStructure` on its own name from Execute runs exactly once more instead of recursing. Fourth, a null name throws `ArgumentNullException`.

@@ -36,6 +36,11 @@
         List<string> executedTasks = new List<string>();
 
         /// <summary>
+        /// Tasks currently being run again through ReinitStructure, to stop a task from re-initializing itself endlessly
+        /// </summary>
+        private readonly List<string> reinitializingTasks = new List<string>();
+
+        /// <summary>
         /// Ports and channels are built before the plugin tasks are loaded and run, so the init
         /// tasks see the full structure. Each init task runs in its own try, so one failure is
         /// logged and the rest still run. The topology is null here, so no "HardwareAccess"
@@ -248,11 +253,41 @@
         }
 
 
+        /// <summary>
+        /// Runs an Init workflow again even if it has already been executed for this block, e.g. once
+        /// the hardware topology is known and "HardwareAccess" can be passed to the task.
+        /// </summary>
+        /// <param name="task">The workflow constraint</param>
+        /// <param name="topology">The hardware topology</param>
+        public void ReinitStructure(string task, IHardwareObject topology)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+            if (reinitializingTasks.Contains(task))
+            {
+                Logger.WarnFormat("Task {0} for {1} is already being re-initialized", task, ModulePosition);
+                return;
+            }
+            reinitializingTasks.Add(task);
+            try
+            {
+                executedTasks.Remove(task);
+                InitStructure(task, topology);
+            }
+            finally
+            {
+                reinitializingTasks.Remove(task);
+            }
+        }
+
         public void Run(string task, IDictionary<string, object> parameters)
         {
             // A task name starting with "Init" is recorded before its lookup and execution. It
-            // therefore runs at most once per block: a re-entrant call returns at once, and an
-            // Init task with no plugin is never retried. Other tasks run on every call.
+            // therefore runs once per block unless ReinitStructure asks for it again: a re-entrant
+            // call returns at once, and an Init task with no plugin is not retried on its own.
+            // Other tasks run on every call.
             if(executedTasks.Contains(task))
             {
                 return;
